The absence count report counts its runs in the user's configuration, but the message it returns never mentions the count. To see which run a result belongs to, you have to open the configuration and read the stored number.

Please let users opt in to seeing it: when the configuration holds ShowRuns set to 1, the message should end with the number of the current run, for example "3 employees in 2024, run 5". Without that setting, or with 0, the message must stay exactly as it is today. The stored run counter must keep its key and its format.

Execute already does the counting. It reads "Runs" from configuration.ConfigData, adds one and writes the result back as a string. The number then goes nowhere else: the message is put together only from the employee count and the PLUGIN_CFG_SETTINGS parameter. Someone looking at the response cannot tell the first run from the fifth, although the method had that number in hand a few statements earlier.

The simplest answer would be to always append the run number, but that changes the text for everybody. Anything that compares the message with "3 employees in 2024", probably including a test, would break. So it has to be something the user switches on, and the natural home for the switch is the same configuration that already holds the counter. It belongs to the user, it reaches Execute already, and it needs no new request parameter, so CheckParameters keeps asking for exactly the two it asks for now.

I want ShowRuns to be a number, 0 or 1, and not a true/false value. The only use of TryParseValue here starts from a boxed int 0 and relies on that value staying put when nothing usable is found. I know that pattern holds for an int, because the existing comment and the cast depend on it. Whether the base class converts to bool equally well would still have to be checked, and nothing in this feature needs it. A missing ShowRuns therefore reads as 0, which means off, just as a missing Runs reads as 0 today.

With two numbers to read, the boxed start value and the cast would appear twice. I prefer to move them into one small private method, ReadNumber, together with the comment that explains why the cast is safe. Both keys become constants, since "Runs" is currently spelled out once for reading and once for writing, and a second key beside it makes a slip easier. The value of the Runs constant stays "Runs", so a counter that is already saved carries on from where it was.

Take a configuration with Runs stored as "4" and no ShowRuns, three users and a settings value of 2024. Today Execute stores "5" and returns "3 employees in 2024". Afterwards it does exactly the same, because DescribeRun yields an empty string and appending that changes nothing. Now add ShowRuns with the value "1" to the same configuration. Today the key is ignored and the message is still "3 employees in 2024"; afterwards it is "3 employees in 2024, run 5", and the stored counter is "5" in both cases.

The number shown must be the one just written, not the one read. That is why runs becomes an int holding the incremented value, used both for the stored string and for the message. On a configuration with ShowRuns "1" and no counter, the first run says "run 1" and stores "1", so the message and the configuration agree from the start. Had I kept runs as the old value, the message would lag one behind what the user finds in the configuration.

The order inside Execute matters a little and I leave it alone. The parameter check comes first, so a rejected request still does not count as a run. The counter is stored before the user list is cast to ICollection, so a list of the wrong type still throws after the run has been counted. ShowRuns is looked up only while the message is being built, on every run, so switching it in the stored configuration takes effect at the next run without another Initialize.

Any number other than 0 switches the text on; I see no reason to reject 2 or -1 in a plug-in this small. A value that is no number at all, such as "yes", probably leaves the start value untouched and so counts as off, but that depends on TryParseValue and is worth checking. GetConfiguration with the default true goes on returning a new empty configuration, in which ShowRuns is simply absent and therefore off. I would not put a "0" into it, since a caller may expect it to be empty. Only its comment needs to mention the new setting.

A test should pin down the message with ShowRuns absent, with "0" and with "1", using a stored counter of "4" so that the expected number is 5 and cannot be mistaken for a fresh start. It should also run twice in a row with the setting on and expect the number to rise by one, and check that GetConfiguration(false) holds the same number that the message names. The case without the setting matters most, because it guards the text that callers get today.

@@ -1,6 +1,7 @@
 // A report plug-in written for the tests on 009's PluginBase: it shows how many employees the
 // report asks for in which year, and counts its runs in the configuration that the program keeps
-// for the user.
+// for the user. If that configuration holds ShowRuns with the value 1, the message also names the
+// number of the run.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class AbsenceCountPlugin : PluginBase, IReportPlugin
     {
+        /// <summary>
+        /// The key of the run counter. Saved configurations hold it, so it must not change.
+        /// </summary>
+        private const string RunsKey = "Runs";
+
+        /// <summary>
+        /// The key of the setting that puts the run number into the message: 1 turns it on, 0 or
+        /// no entry leaves it off.
+        /// </summary>
+        private const string ShowRunsKey = "ShowRuns";
+
         private PluginConfiguration configuration;
 
         /// <summary>
@@ -54,27 +66,47 @@
         {
             if (!CheckParameters(request.Parameters.Keys, PluginConstants.PLUGIN_CFG_USERLIST, PluginConstants.PLUGIN_CFG_SETTINGS))
                 throw new ArgumentException("The report names no employees or no year.");
-            // runs starts as a boxed int 0, so the cast to int still holds when TryParseValue
-            // leaves it unchanged. The count is written back as a string: 0 becomes "1", and a
-            // stored 4 read back as an int becomes "5".
-            object runs = 0;
-            TryParseValue(configuration.ConfigData, "Runs", ref runs);
-            configuration.ConfigData["Runs"] = ((int)runs + 1).ToString();
+            // runs includes the current run. The count is written back as a string: 0 becomes "1",
+            // and a stored 4 read back as an int becomes "5".
+            int runs = ReadNumber(RunsKey) + 1;
+            configuration.ConfigData[RunsKey] = runs.ToString();
             // Only the Count of the user list is used, so the parameter must be an ICollection or
             // the cast throws. For example, three users and a settings value of 2024 give "3
-            // employees in 2024".
+            // employees in 2024"; with ShowRuns on, the fifth run gives "3 employees in 2024, run 5".
             int employees = ((ICollection)request.Parameters[PluginConstants.PLUGIN_CFG_USERLIST]).Count;
             return new PluginResponse
             {
                 ResponseType = PluginResponseType.Info,
-                Message = employees + " employees in " + request.Parameters[PluginConstants.PLUGIN_CFG_SETTINGS]
+                Message = employees + " employees in " + request.Parameters[PluginConstants.PLUGIN_CFG_SETTINGS] + DescribeRun(runs)
             };
+        }
+
+        /// <summary>
+        /// Gives the end of the message: ", run 5" for the fifth run if ShowRuns is on, otherwise
+        /// an empty string.
+        /// </summary>
+        private string DescribeRun(int run)
+        {
+            if (ReadNumber(ShowRunsKey) == 0)
+                return string.Empty;
+            return ", run " + run;
+        }
+
+        /// <summary>Reads a whole number from the stored configuration, 0 if there is none.</summary>
+        private int ReadNumber(string key)
+        {
+            // number starts as a boxed int 0, so the cast to int still holds when TryParseValue
+            // leaves it unchanged.
+            object number = 0;
+            TryParseValue(configuration.ConfigData, key, ref number);
+            return (int)number;
         }
 
         public PluginConfiguration GetConfiguration(bool defaultConfig = true)
         {
-            // With the default true, the caller gets a new empty configuration. With false, it
-            // gets the object from Initialize, including the Runs counter that Execute keeps.
+            // With the default true, the caller gets a new empty configuration, in which ShowRuns
+            // is off. With false, it gets the object from Initialize, including the Runs counter
+            // that Execute keeps and the ShowRuns setting, if there is one.
             return defaultConfig ? new PluginConfiguration() : configuration;
         }
 
